Color pattern matching only accepts channels that are exactly equal, so a color that has drifted by one or two steps through rounding or conversion fails an Equal search for practically the same color. The only way around that is to ignore the channel completely. Callers should be able to state how far each channel may deviate, with NotEqual staying the exact opposite. Existing calls must keep their results.

Today the Equal branch of the static Suited tests each channel with ==, and the only relief is an ignore flag that takes the channel out of the test altogether. There is nothing between those two extremes. Take a pattern of A=255,R=255,G=0,B=0 and a value of A=255,R=254,G=0,B=0 with no flags set: Equal gives false and NotEqual gives true, although nobody could tell the two colors apart. Setting IgnoreRed makes them match, but then a value with R=0 matches as well, which is far too loose.

What I want is a permitted deviation per channel, given by the caller. The options integer is the obvious place to look first, but it is a flag set, and packing a number into it would mix a quantity with switches and might collide with bits that stored searches rely on. A separate argument is cleaner. I add it as a further static overload instead of an optional parameter, so the four-argument signature stays as it is, also for assemblies that are already compiled against it. ColorPropertyValue calls that form with its own operation, options and pattern, and it should get exactly what it gets now. The four-argument form therefore forwards with a tolerance of 0.

The comparison becomes an absolute difference that must not exceed the tolerance. Subtracting two bytes yields an int in C#, so a channel of 0 against 255 gives -255 and then 255, with no wraparound. With a tolerance of 0 the test is the same as ==. With a tolerance of 2, the example value with R=254 now matches the pattern, R=253 still does because the limit is inclusive, and R=252 does not. Making the tolerance a byte rules out negative values without a check, and 255 accepts every color, which is the natural upper end.

Two details need care. The ignore flags have to stay in front of each comparison with ||, so that an ignored channel is never read; if I passed the flag into the helper, both colors would be read before the call, and a null pattern with all four flags set would start to throw where it matches today. NotEqual also has to hand the tolerance on when it negates Equal. If it called the four-argument form, a value with R=254 would satisfy both Equal and NotEqual under a tolerance of 2.

Tests should pin down the inclusive limit on each channel in both directions, an ignored channel combined with a tolerance on the others, and Equal and NotEqual giving opposite answers for the same arguments. A further case should compare the four-argument form with a tolerance of 0, including a one-step difference that must still fail. NullValue and AnyValue do not look at the channels, so the tolerance has no influence there.

@@ -80,6 +80,21 @@
 
         public static bool Suited(IPropertyValueCommon propValue, int operation, int options, IPropertyValueCommon pattern)
         {
+            return Suited(propValue, operation, options, pattern, 0);
+        }
+
+        private static bool IsWithinTolerance(byte channel, byte patternChannel, byte channelTolerance)
+        {
+            return Math.Abs(channel - patternChannel) <= channelTolerance;
+        }
+
+        /// <summary>
+        /// Matches like the overload without a tolerance, but lets each compared channel differ from
+        /// the pattern by up to <paramref name="channelTolerance"/> steps, inclusive. Zero demands
+        /// exact channels.
+        /// </summary>
+        public static bool Suited(IPropertyValueCommon propValue, int operation, int options, IPropertyValueCommon pattern, byte channelTolerance)
+        {
             var opCode = (ColorComparisonOperation)operation;
             // Options form a flag set, and each set flag removes one channel from the Equal test.
             var compOptions = (ColorComparisonOptions)options;
@@ -97,18 +112,15 @@
                     // Example: with IgnoreAlpha set, a value of A=128,R=255,G=0,B=0 matches a
                     // pattern of A=255,R=255,G=0,B=0, because only R, G and B are compared. With
                     // all four flags set, Equal matches any pair of colors.
-                    if((ignoreAlpha || colorPropValue.Color.A == colorPattern.Color.A) && (ignoreRed || colorPropValue.Color.R == colorPattern.Color.R) && (ignoreGreen || colorPropValue.Color.G == colorPattern.Color.G))
-                    {
-                        if(ignoreBlue || colorPropValue.Color.B == colorPattern.Color.B)                      
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    // An ignored channel is not read at all.
+                    return (ignoreAlpha || IsWithinTolerance(colorPropValue.Color.A, colorPattern.Color.A, channelTolerance))
+                        && (ignoreRed || IsWithinTolerance(colorPropValue.Color.R, colorPattern.Color.R, channelTolerance))
+                        && (ignoreGreen || IsWithinTolerance(colorPropValue.Color.G, colorPattern.Color.G, channelTolerance))
+                        && (ignoreBlue || IsWithinTolerance(colorPropValue.Color.B, colorPattern.Color.B, channelTolerance));
                 case ColorComparisonOperation.NotEqual:
-                    // NotEqual is the negation of Equal under the same options, so ignored
-                    // channels are ignored here too.
-                    return !Suited(propValue, (int)ColorComparisonOperation.Equal, options, pattern);
+                    // NotEqual is the negation of Equal under the same options and tolerance, so
+                    // ignored channels are ignored here too.
+                    return !Suited(propValue, (int)ColorComparisonOperation.Equal, options, pattern, channelTolerance);
                 // NullValue never matches, AnyValue always does, and any unknown code throws
                 // ArgumentOutOfRangeException.
                 case ColorComparisonOperation.NullValue:
